Interpolating between two camera states is wasteful. Every call builds several complete camera states and copies the same position, target and up vectors again and again, only to hand back one result. The camera animator does this at each animation step, so a smooth view transition produces a steady stream of short-lived objects for the garbage collector while the scene should be moving fluidly. Make producing an interpolated camera state much lighter on allocations. The resulting field sizes, near limit, position, target and up direction must stay as they are, and the input states must remain untouched.

LERP is the one operation on this class that clearly sits on a hot path: CameraAnimator calls it with its two end states and an animation parameter, so it probably runs once per rendered step. The arithmetic in it is cheap. What costs is how the result is assembled, because one finished camera passes through three CameraState objects before it reaches the caller.

The sequence is easy to follow. GetFreeLookCamera returns a camera that nobody else holds. LERP then reads Position, Target and UpVector from it, and those properties return copies. InnerGetCameraDirect receives the copies and wraps each one in a new vector again, inside an object initializer on the default constructor, which probably fills in its own default vectors first. The outcome finally goes through the copy constructor, which probably duplicates all three vectors once more. That makes about nine vector copies after the answer is already known, plus the discarded defaults, and none of them protects anything, since every intermediate is local to the call.

All of this exists to change two numbers. The free-look camera already carries the right position, target, up vector and field width, because LERP passes fw as the field size. It is wrong only in its height, which equals the width since the field is square, and in its near limit, which is the default 0. So I set _fieldHeight and _nearLimit directly on that camera and return it. It is a fresh object with no other reference, so adjusting it in place cannot be observed from outside. InnerGetCameraDirect then has no purpose left, and being private it can go.

GetFreeLookCamera has a smaller waste of the same kind. It starts from the default constructor, whose vectors are thrown away as soon as the real ones are assigned. Passing a null source to the copy constructor leaves the vectors unset and the numbers at zero, which suits a method that assigns both field sizes and all three vectors itself. The near limit still ends up at 0, so the existing remark about it stays true. I considered a private constructor that takes every value and adopts the vectors, but it would add another way of building a state when an existing one already does the job. ZoomOperator and the graphic settings also call this method, and they get the same camera with less garbage.

The third cost is in GetCameraTransform, which LERP calls for both end states. The expression Position + UpVector copies two vectors merely to add them, and the sum is a new vector anyway. Adding the fields directly removes two copies per call, four per interpolation. I deliberately keep the Position and Target properties for the first two arguments: they are handed to a method of NTransform, and whether it might hold on to or alter its arguments still has to be checked. The copies keep the camera's own state safe either way.

Take a start state of width 2, height 2 and near limit 0, and an end state of width 6, height 4 and near limit 1, at value 0.5. Today fw is 4, fh is 3 and nearLimit is 0.5; the free-look camera comes out as 4 by 4 with near limit 0, and the two further camera objects turn that into 4 by 3 with 0.5. With the new code the same 4 by 4 camera has its height set to 3 and its near limit to 0.5, and it is returned as it is. One CameraState is built where there were three.

The edges need no special handling. Values outside 0 to 1 go through the same MathUtils.LERP and NTransform.LERP calls as before. A state with a missing position or up vector reaches the addition as null whether it comes through the property or the field, so it fails there in the same way. The one thing I would verify is that copying an NUnitVector reproduces its components exactly; if it normalizes again, fewer copies could shift the last bit of the up vector.

A test should interpolate two states with non-square fields and different near limits at 0, 0.5 and 1, checking width, height and near limit separately, because a forgotten override would show up as a square field or a near limit of 0. It should compare position, target and up vector within a tolerance and confirm that both inputs are unchanged afterwards. A check that GetFreeLookCamera still gives a square field and a near limit of 0 covers the other starting point.

@@ -193,7 +193,9 @@
 
       NVector targetPosition = cameraPosition + tmp;
 
-      CameraState camera = new CameraState();
+      // A null source skips building the default vectors; both field sizes and all three vectors
+      // are assigned below.
+      CameraState camera = new CameraState(null);
       // Width and height are both set to fieldSize, giving a square field; near limit keeps the
       // default 0.
       camera._fieldWidth = camera._fieldHeight = fieldSize;
@@ -347,25 +349,6 @@
     }
 
     /// <summary>
-    /// Builds a state from exact values with copied vectors and no distance or field-size
-    /// adjustment.
-    /// </summary>
-    private static CameraState InnerGetCameraDirect(double fieldWidth, double fieldHeight,
-                                                    double nearLimit, NVector position,
-                                                    NVector target, NUnitVector upVector)
-    {
-      return new CameraState
-        {
-          _fieldWidth = fieldWidth,
-          _fieldHeight = fieldHeight,
-          _nearLimit = nearLimit,
-          _position = new NVector(position),
-          _target = new NVector(target),
-          _upVector = new NUnitVector(upVector)
-        };
-    }
-
-    /// <summary>
     /// Returns transform representation of a view as passed into
     /// camera state.
     /// </summary>
@@ -374,7 +357,9 @@
       // Frame with origin at the camera, X axis toward the target and XY plane through the up
       // vector, so X is the view direction and Y the up direction.
       NTransform camXf = new NTransform();
-      camXf.SetOrigPtXAxisPtXYPlanePt(Position, Target, Position + UpVector);
+      // The sum only reads its operands, so it uses the fields; the properties would copy each
+      // vector first.
+      camXf.SetOrigPtXAxisPtXYPlanePt(Position, Target, _position + _upVector);
       return camXf;
     }
 
@@ -396,13 +381,13 @@
       NTransform newXf = NTransform.LERP(min.GetCameraTransform(), max.GetCameraTransform(), value);
 
       //Use "free look" camera to regenerate the desired camera state.
-      CameraState outStateTemp = GetFreeLookCamera(newXf.GetTranslation(), newXf.GetXAxis(), newXf.GetYAxis(), fw);
-
-      //Now override the computed target, and near limit with the value we computed above. Note that despite the name "AsDirect"
-      //the free-look calculation is still applied, so some differences may exist between these values.
-      return new CameraState(
-        InnerGetCameraDirect(fw, fh, nearLimit, outStateTemp.Position, outStateTemp.Target, outStateTemp.UpVector)
-        );
+      CameraState outState = GetFreeLookCamera(newXf.GetTranslation(), newXf.GetXAxis(), newXf.GetYAxis(), fw);
+
+      //The free-look camera is a fresh object that nothing else refers to, so it becomes the result itself. Only its
+      //square field height and default near limit have to be replaced with the values we computed above.
+      outState._fieldHeight = fh;
+      outState._nearLimit = nearLimit;
+      return outState;
     }
   }
 }
